The zombie versus round controller spells out the same round rules more than once. Deciding which slots still hold a human player is written in full in two loops, choosing which level progress receives the round scores is written twice in two different styles, and the shown-score clamp repeats one long index expression five times. A later fix to any of these rules could easily reach one copy and miss the other. Please have each rule stated in a single place. Payouts, survivor selection, score updates and clamping must behave exactly as they do now.

The controller keeps one zombie flag per slot and asks the same question of it in two loops: which slots still belong to a human who is in the player list? Both loops answer it the same way. They copy the loop variable into idx, skip the slot if its flag is set, and then search players for an entry whose whoIndex equals idx. A null result is skipped too. That sequence is the definition of a survivor in this mode, and it exists twice with nothing tying the copies together.

The second repeated rule is where round scores go. Just before the survivors are rescued, an if and else-if pair compares gameMode with kRandom and kTable and calls UpdateRoundScores on NetRandomLevelProgress or NetLevelProgress. Right after the UpdateFlyingCoins call, a switch over the same gameMode makes the same two calls with the same playerScores argument. The two forms look different enough that a reader has to compare them branch by branch to learn that they agree.

The third is smaller but harder on the eye. When a flying score arrives, the expression bp.whiteBallController.playerIndex - 1 appears five times in the add, the comparison and the clamp. The actual rule is short: add the amount, but never show more than the actual score. The repeated index buries that, and the five copies only make sense if all of them name the same slot.

None of this gives a wrong result today, as far as these lines go. The weakness is in how they will change. If the meaning of a survivor shifts, say for a slot that is listed but should not count, someone has to remember both loops. If only the paying loop is updated, the round pays one set of players and then rescues another. A new game mode with its own progress has the same trap in the score dispatch.

I want a small private lookup, FindSurvivor, that takes the player list and a slot and returns the user, or null when the slot is flagged or nobody is listed there. Each loop keeps its own body and its existing null check, because what they do with a survivor differs. For the dispatch I want a private PushRoundScores holding the switch, called from both spots. For the clamp a local named slot is enough, since only that one block uses it there.

The obvious alternative is a method that returns the whole list of survivors. I decide against it for two reasons. The paying loop needs the slot number for SpawnFlyingCoin and actualScores, so the list would have to carry indexes or lean on whoIndex being directly usable as one. It would also read all flags before any payout, whereas today each flag is read when its slot is reached. A lookup per slot keeps that order without my having to prove that it does not matter.

The per-iteration copy called idx exists only because the lambda captures it. Once the search sits in its own method, the lambda captures the slot parameter, which is fresh on every call, so the loops can use i directly. The comment explaining the copy has to go with it. The comment about unlisted slots should now mention zombie slots as well, because the one null check covers both cases.

Take four slots where the flags are false, true, false, false and only slots 0, 1 and 2 are in the list. Under the present paying loop, slot 0 is found and gets 100, slot 1 is skipped on its flag, slot 2 gets 100, and slot 3 is skipped because the search returns null, so countLeft rises by two. With FindSurvivor, slots 0 and 2 return a user while 1 and 3 return null, so the same two slots are paid and countLeft again rises by two.

For the clamp, suppose the actual score is 100, the shown score is 80 and 50 arrives. Today the shown entry becomes 130, compares greater than 100 and is set to 100. With the local the steps and the result are identical. I keep the add followed by the comparison rather than folding it into a minimum call, since the aim there is only to name the slot. If 10 arrives instead, 90 stays 90 in both forms.

One edge case deserves care. The flying-score block checks that whiteBallController is not null but does not check the slot number, so a playerIndex of 0 indexes at -1 and throws. It is tempting to add a range check while naming the slot, but that would turn an exception into silence, which is a behaviour change and not part of this tidy-up. I leave it as it is. Likewise, a gameMode that is neither kRandom nor kTable updates nothing in both present forms, and the shared switch has no default, so that holds.

Outside this class very little can be affected. BallBehaviourZombie fetches this component through LevelController.instance by its type, and neither the type nor any public member changes its name or signature. Both new methods are private. The base class would only matter if it already had members with the same names, which is unlikely but worth a glance at the compiler warnings. No using directive is needed, since List is already in use here.

A test should pin the results rather than the helpers. With a flagged slot and an unlisted slot in the same round, only the remaining slots should gain 100, and the rescue loop should pick out survivors by the same rule. For each of kRandom and kTable, the matching progress should receive playerScores, and the other should receive nothing. The clamp should be checked with an arrival that overshoots the actual score and one that stays below it. All of these should pass equally against the present code, which is the point of the exercise.

@@ -92,28 +92,21 @@
 
             for (int i = 0; i < this.zombies.Length; i++)
             {
-               // The Find lambda captures this per-iteration copy.
-               int idx = i;
-
-               if (this.zombies[i])
+               // Zombie slots and slots with no listed user are skipped and are not counted as
+               // survivors.
+               NetGameController.OnlineUserData user = this.FindSurvivor(players, i);
+
+               if (user == null)
                {
                   continue;
                }
 
-               // Slots with no listed user are skipped and are not counted as survivors.
-               NetGameController.OnlineUserData user = players.Find(x => x.whoIndex == idx);
-
-               if (user == null)
-               {
-                  continue;
-               }
-
                user.ballPerson.playFaceAnimation(KEY.Happy, false);
-               this.SpawnFlyingCoin(idx, bp.positionStore, 100);
+               this.SpawnFlyingCoin(i, bp.positionStore, 100);
                // With four players, the first bite gives the other three 100 each and countLeft is
                // 3, so play goes on. When the third player is bitten, countLeft is 1 and the round
                // finishes.
-               this.actualScores[idx] += 100;
+               this.actualScores[i] += 100;
 
                countLeft++;
             }
@@ -156,14 +149,7 @@
 
             // Round scores are pushed to the progress for the current mode before survivors are
             // rescued.
-            if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kRandom)
-            {
-               NetRandomLevelProgress.UpdateRoundScores(this.playerScores);
-            }
-            else if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kTable)
-            {
-               NetLevelProgress.UpdateRoundScores(this.playerScores);
-            }
+            this.PushRoundScores();
 
             this.zombies[playerIndex] = true;
 
@@ -171,14 +157,7 @@
 
             for (int i = 0; i < this.zombies.Length; i++)
             {
-               int idx = i;
-
-               if (this.zombies[i])
-               {
-                  continue;
-               }
-
-               NetGameController.OnlineUserData user = players.Find(x => x.whoIndex == idx);
+               NetGameController.OnlineUserData user = this.FindSurvivor(players, i);
 
                if (user == null)
                {
@@ -201,6 +180,96 @@
    {
       this.UpdateFlyingCoins(this.flyingCoinCanvas);
 
+      this.PushRoundScores();
+
+      // While the round is live, each human white ball person whose last roll was under one second
+      // ago cannot aim. Zombies are left alone.
+      if (this.finished == false && this.isRunning)
+      {
+         for (int i = 0; i < this.ballPeople.Length; i++)
+         {
+            BallPerson ballPerson = this.ballPeople[i];
+
+            if (ballPerson == null)
+            {
+               continue;
+            }
+
+            if (ballPerson.gameObject.activeInHierarchy == false)
+            {
+               continue;
+            }
+
+            if (ballPerson.ballPersonType == BallPerson.BallPersonType.White)
+            {
+               if (ballPerson.HasBehaviour(typeof(BallBehaviourZombie)) == false)
+               {
+                  ballPerson.whiteBallController.disableAim = ballPerson.timeSinceRoll < 1;
+               }
+            }
+         }
+      }
+
+      if (this.doingExtraCountDown && this.isRunning)
+      {
+         // extraCountDown starts at 0.1, so results follow about a tenth of a second of running
+         // frames.
+         if (this.extraCountDown > 0)
+         {
+            this.extraCountDown -= Time.deltaTime;
+         }
+         else
+         {
+            this.DisablePlayers();
+
+            // Best starts at 0, and >= keeps the highest score. Every active slot equal to it
+            // wins, so scores 200, 300, 300, 0 make slots 1 and 2 winners.
+            int best = 0;
+
+            for (int i = 0; i < this.actualScores.Length; i++)
+            {
+               if (this.actualScores[i] >= best)
+               {
+                  best = this.actualScores[i];
+               }
+            }
+
+            for (int i = 0; i < MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers(); i++)
+            {
+               this.playerWins[i] = MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(i) && this.actualScores[i] == best;
+            }
+
+            if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kRandom)
+            {
+               NetRandomLevelProgress.ProgressRandomMatch(this.actualScores, this.playerWins);
+            }
+            else if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kTable)
+            {
+               NetLevelProgress.ProgressMatch(this.actualScores, this.playerWins);
+            }
+
+            // Clearing isRunning ends this branch, so results are sent only once.
+            this.isRunning = false;
+         }
+      }
+   }
+
+   // Returns the listed user in the given slot, or null when the slot is flagged as a zombie or has
+   // no listed user.
+   private NetGameController.OnlineUserData FindSurvivor(List<NetGameController.OnlineUserData> players, int slot)
+   {
+      if (this.zombies[slot])
+      {
+         return null;
+      }
+
+      return players.Find(x => x.whoIndex == slot);
+   }
+
+   // Passes the shown scores to the level progress for the current game mode. Other modes are left
+   // alone.
+   private void PushRoundScores()
+   {
       switch (MultiplayerMenuLevelData.gameMode)
       {
          case MultiplayerMenuLevelData.GameMode.kRandom:
@@ -210,77 +279,6 @@
             NetLevelProgress.UpdateRoundScores(this.playerScores);
             break;
       }
-
-      // While the round is live, each human white ball person whose last roll was under one second
-      // ago cannot aim. Zombies are left alone.
-      if (this.finished == false && this.isRunning)
-      {
-         for (int i = 0; i < this.ballPeople.Length; i++)
-         {
-            BallPerson ballPerson = this.ballPeople[i];
-
-            if (ballPerson == null)
-            {
-               continue;
-            }
-
-            if (ballPerson.gameObject.activeInHierarchy == false)
-            {
-               continue;
-            }
-
-            if (ballPerson.ballPersonType == BallPerson.BallPersonType.White)
-            {
-               if (ballPerson.HasBehaviour(typeof(BallBehaviourZombie)) == false)
-               {
-                  ballPerson.whiteBallController.disableAim = ballPerson.timeSinceRoll < 1;
-               }
-            }
-         }
-      }
-
-      if (this.doingExtraCountDown && this.isRunning)
-      {
-         // extraCountDown starts at 0.1, so results follow about a tenth of a second of running
-         // frames.
-         if (this.extraCountDown > 0)
-         {
-            this.extraCountDown -= Time.deltaTime;
-         }
-         else
-         {
-            this.DisablePlayers();
-
-            // Best starts at 0, and >= keeps the highest score. Every active slot equal to it
-            // wins, so scores 200, 300, 300, 0 make slots 1 and 2 winners.
-            int best = 0;
-
-            for (int i = 0; i < this.actualScores.Length; i++)
-            {
-               if (this.actualScores[i] >= best)
-               {
-                  best = this.actualScores[i];
-               }
-            }
-
-            for (int i = 0; i < MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers(); i++)
-            {
-               this.playerWins[i] = MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(i) && this.actualScores[i] == best;
-            }
-
-            if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kRandom)
-            {
-               NetRandomLevelProgress.ProgressRandomMatch(this.actualScores, this.playerWins);
-            }
-            else if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kTable)
-            {
-               NetLevelProgress.ProgressMatch(this.actualScores, this.playerWins);
-            }
-
-            // Clearing isRunning ends this branch, so results are sent only once.
-            this.isRunning = false;
-         }
-      }
    }
 
    public override void ActivateWorld()
@@ -337,12 +335,14 @@
    {
       if (bp.whiteBallController != null)
       {
+         int slot = bp.whiteBallController.playerIndex - 1;
+
          // The shown score grows as flying scores arrive but is clamped to the actual score. For
          // example, actual 100, shown 80 and an arrival of 50 give 100, not 130.
-         this.playerScores[bp.whiteBallController.playerIndex - 1] += amount;
-         if (this.playerScores[bp.whiteBallController.playerIndex - 1] > this.actualScores[bp.whiteBallController.playerIndex - 1])
-         {
-            this.playerScores[bp.whiteBallController.playerIndex - 1] = this.actualScores[bp.whiteBallController.playerIndex - 1];
+         this.playerScores[slot] += amount;
+         if (this.playerScores[slot] > this.actualScores[slot])
+         {
+            this.playerScores[slot] = this.actualScores[slot];
          }
       }
 
